The window border always uses a corner radius of 9 when the window is not maximized, and its close button always gets 8 at its top-right corner. A host that wants sharper or softer corners has no way to change this. The rounding should be configurable per border. It must keep today's look by default and keep the close button's corner in step with the border.

Today UpdateWindowBorderMargin has two branches. When the state is Maximized it sets CornerRadius to 0, squares the close button and zeroes PanelButtonsMargin. In every other state it writes the literals into place: new CornerRadius(9) for the border and new CornerRadius(0, 8, 0, 0) for buttonClose. The template binds to CornerRadius, so a caller could set that property directly, but the next call to UpdateWindowBorderMargin overwrites it. That call probably happens on every state change of the parent window. The only way to get a different radius is to change this class.

I want a public dependency property that holds the radius for the non-maximized state, with a default of 9, so existing windows look exactly the same. The close button's top-right corner comes from the same value minus one. That keeps the 9/8 relation and stops the button from poking outside a smaller border. I considered a second property for the close button. It would let the two values drift apart, though, and the current code clearly treats them as one shape, so I derive it instead. I keep the type as a plain double, not CornerRadius, because the existing behaviour rounds all four corners of the border evenly and only the top-right of the button. A full CornerRadius would raise the question of which corner to copy.

Negative, NaN or infinite radii make no sense for a border. I reject them with a validate callback at registration, so SetValue throws at the point of the mistake and not later during layout. The close button value goes through System.Math.Max(0, radius - 1). This keeps a radius below 1 from producing a negative corner. I write System.Math fully qualified, the same way the file already writes System.Windows.Visibility, so no new using is needed. The maximized branch stays untouched and still squares everything. The doc comment on UpdateWindowBorderMargin names the literal 9 and 8, so it has to be rewritten to describe the new property and the minus-one rule.

One limit is deliberate. Changing the property does not reshape the border by itself. The new value is picked up the next time UpdateWindowBorderMargin runs. That is the same moment the current code applies its corners, so nothing else needs to change. A property-changed hook could be added later if live updates turn out to matter.

Examples: with the default, a Normal state gives CornerRadius 9 and a close button corner of (0, 8, 0, 0), identical to now. With the property set to 4, Normal gives CornerRadius 4 and (0, 3, 0, 0), where the current lines would still give 9 and 8. With 0.5 the button corner clamps to 0. Setting −1 throws ArgumentException. Tests should pin these cases, and also check that Maximized still yields zero for both the border and the close button whatever the property holds.

@@ -157,6 +157,32 @@
         }
 
         /// <summary>
+        /// The corner radius used when the window is not maximized. The close button gets the same
+        /// rounding less one at its top-right corner. Must be a finite, non-negative number.
+        /// </summary>
+        public static readonly DependencyProperty NormalCornerRadiusProperty =
+            DependencyProperty.Register("NormalCornerRadius", typeof(double), typeof(StiWithoutTransparencyWindowBorder),
+                new FrameworkPropertyMetadata(9d), IsValidNormalCornerRadius);
+
+        private static bool IsValidNormalCornerRadius(object value)
+        {
+            var radius = (double)value;
+            return !double.IsNaN(radius) && !double.IsInfinity(radius) && radius >= 0;
+        }
+
+        public double NormalCornerRadius
+        {
+            get
+            {
+                return (double)GetValue(NormalCornerRadiusProperty);
+            }
+            set
+            {
+                SetValue(NormalCornerRadiusProperty, value);
+            }
+        }
+
+        /// <summary>
         /// A template can be applied more than once. Removing each handler before adding it keeps a
         /// single subscription per button. Parts that are missing or of the wrong type come back
         /// null from the as casts and are skipped, and each lookup needs the exact part name used
@@ -239,9 +265,9 @@
 
         /// <summary>
         /// Maximized gives square corners on both the border and the close button. Any other state
-        /// gives a radius of 9, with the close button rounded by 8 only at its top-right. The panel
-        /// margin is zero either way. Calling this before the template exists updates only the
-        /// border's own properties.
+        /// gives a radius of NormalCornerRadius (9 by default), with the close button rounded by one
+        /// less, never below zero, only at its top-right. The panel margin is zero either way.
+        /// Calling this before the template exists updates only the border's own properties.
         /// </summary>
         internal void UpdateWindowBorderMargin(WindowState windowState)
         {
@@ -255,10 +281,11 @@
                 this.PanelButtonsMargin = new Thickness(0, 0, 0, 0);
                 return;
             }
-            this.CornerRadius = new CornerRadius(9);
+            var radius = this.NormalCornerRadius;
+            this.CornerRadius = new CornerRadius(radius);
             if (buttonClose != null)
             {
-                buttonClose.CornerRadius = new CornerRadius(0, 8, 0, 0);
+                buttonClose.CornerRadius = new CornerRadius(0, System.Math.Max(0, radius - 1), 0, 0);
             }
             this.PanelButtonsMargin = new Thickness(0, 0, 0, 0);
         }
